A caller that knows physical resources by code can only handle them one at a time. Reading ten resources, or switching ten of them on or off, takes ten requests, while a list of ids can already be read in one. Callers should be able to send a list of codes in one request and get the plain, full or base objects back, or set the active state of all of them. A code repeated in the list counts once, results follow the order of the list, and an unknown code fails the request as it does for a single code. Existing single-code requests must keep working.

The gap is an asymmetry between the two ways of naming a physical resource. GetSetByIds takes a list of ids and hands it to the service in one call. The code side has GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode, and each of them takes exactly one string and makes exactly one service call. A caller holding several codes has to send one request per code.

This matters because a caller that starts from codes has no cheap way into the id-based route. To use it, the caller would first have to resolve every code to an id, and that resolution is itself one request per code. So the set read by ids gives no relief to anyone who only knows codes, and the activation by code has the same cost.

The natural home for a set read would be a service method that takes all the codes and runs one query. I can't count on such a method existing, and this controller already has everything it needs in the single-code calls. I therefore build the set operations on GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode. The number of service calls stays at one per distinct code, so what is saved is the HTTP round trips, not the data access. If the service gains a set method later, the bodies can change without touching the routes.

The three reads differ only in which service call they make and in the type of each item, so the loop belongs in one private generic helper, ReadSetByCodes. It takes the codes and a function that reads one object, and it returns a list of whatever that function yields. Each action then passes a short lambda around the service call it already resembles, and the item type is inferred from that call.

The helper awaits each read before it starts the next. Starting them all together with Task.WhenAll would look faster, but the service probably sits on a database context scoped to the request, and such a context doesn't support overlapping operations. Sequential reads also give me the order for free: the result follows the codes as the caller listed them.

Repeated codes need a decision. Reading the same code twice costs a call and tells the caller nothing new, so I pass the list through Distinct, which keeps the first occurrence of each string. For ids, the comment in GetSetByIds leaves duplicates to the service, so the two set reads may differ on this point. I add a remark there to keep that difference from surprising the next maintainer.

Take the codes A1, B2 and A1 again. Today the caller sends a GET for code/A1 and one for code/B2, and puts the two envelopes together itself. With the new route it posts the three strings once to code/get-set and gets a 200 whose data holds two objects, A1 first and B2 second. An empty list makes no service call at all and returns a 200 with an empty list, which is a reasonable answer to a question about nothing.

Comparison is ordinal, because Distinct uses the default string comparer and GetByCode forwards its argument without trimming or case change. The strings A1 and a1 therefore count as two codes. If the database compares without regard to case, the same resource would come back twice. I prefer that to having the controller guess at the matching rule, which belongs to the service and its storage.

An unknown code should behave as it does in the single lookup. The single action has no check of its own, so a not-found answer probably arises as an exception from the service that the pipeline turns into a 404. Inside the helper, such an exception leaves the loop and reaches the same pipeline. For A1, ZZ and B2 with ZZ unknown, the caller gets the error and no partial list. Whether GetByCode really throws, rather than returning null, still has to be checked, since a null would end up as an entry in the list.

Activation is the one operation where a failure in the middle leaves a trace. With the same three codes and true, A1 is switched on, ZZ fails and B2 isn't reached. I considered reading every code first so that an unknown one stops the request before any write, but that doubles the calls and leans on the read and the write agreeing about which resources exist. Setting the same state twice has the same outcome, so the caller can correct the list and send it again. I state this in the action's documentation instead of hiding it.

The routes need care because codes are free text. For the reads I use POST on code/get-set, with full and base variants beneath it, because the list travels in the body. The single lookup by code answers GET, so a resource whose code happens to be get-set is still found with GET on code/get-set. The different verb keeps the two apart, and I note that beside GetByCode.

For activation, a path such as code/set/active/true would be a mistake, since it also reads as a request for the single resource whose code is set. The shorter code/active/true has three segments, while the single-code form has four, so the two can't meet. Even a resource whose code is active keeps its own path, code/active/active/true.

The three-segment path does fit the template for activation by id, with code standing where the id goes. Today that request would fail because code isn't an int, so no valid call is lost. Routing prefers the literal first segment, and from now on the path reaches the set action. I put a comment in SetActiveById, since someone reading only that method could wonder where such a request ends up.

Tests should pin down that A1, B2, A1 produces exactly two service reads and two items in that order, for each of the three views, and that an empty list yields an empty success. An unknown code should give the same error as the single lookup. For activation, a test should confirm that each distinct code receives the requested flag once and that codes after a failing one are left alone. Routing tests should cover GET on code/get-set and PATCH on code/active/active/true, both of which must still reach the single-code actions. How IdentifierFilter treats a list of strings has to be checked as well, because the new actions carry the same attribute as the others.

@@ -40,6 +40,26 @@
             _resourcePhysicalService = resourcePhysicalService ?? throw new ArgumentNullException(nameof(resourcePhysicalService));
         }
 
+        /// <summary>
+        /// Permet de lire un ensemble d'objets à partir d'un ensemble de clés uniques.
+        /// </summary>
+        /// <typeparam name="T">Type de l'objet lu pour chaque clé.</typeparam>
+        /// <param name="codes">Ensemble des clés des ressources physiques.</param>
+        /// <param name="readByCode">Lecture d'un objet par sa clé.</param>
+        /// <returns>Les objets lus, dans l'ordre de première apparition des clés.</returns>
+        private static async Task<List<T>> ReadSetByCodes<T>(List<string> codes, Func<string, Task<T>> readByCode)
+        {
+            var items = new List<T>();
+            // The reads run one after the other, because the service may rely on a request-scoped
+            // database context that does not allow overlapping operations. An exception for one
+            // code ends the whole read, so the caller never receives a partial list.
+            foreach (var code in codes.Distinct())
+            {
+                items.Add(await readByCode(code));
+            }
+            return items;
+        }
+
 
 
 
@@ -125,7 +145,8 @@
             // missing body reach the service unchanged.
             var resourcePhysicals = await _resourcePhysicalService.GetSetByIds(ids);
             // The response shape is a list inside the success envelope. How many items come back
-            // for missing or duplicate ids is decided by the service.
+            // for missing or duplicate ids is decided by the service. GetSetByCodes differs on this
+            // point: it reads each distinct code once, and that choice is made in this controller.
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysicals));
         }
 
@@ -183,8 +204,29 @@
             // segment makes this route win for two-segment paths, while a lone "code" goes to
             // "{id}" and fails int binding. The code string is passed to the service without
             // trimming or case change.
+            // The set read on "code/get-set" answers POST only, so a GET for a resource whose code
+            // is "get-set" still arrives here.
             var resourcePhysical = await _resourcePhysicalService.GetByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Permet de récupérer un ensemble d'objets d'une ressource physique par son ensemble de clés uniques.
+        /// </summary>
+        /// <param name="codes">Ensemble des clés des ressources physiques.</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ProResourcePhysicalObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // Each distinct code goes through the same service call as GetByCode. The items come
+            // back in the order in which the codes first appear in the body.
+            var resourcePhysicals = await ReadSetByCodes(codes, code => _resourcePhysicalService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysicals));
         }
 
         /// <summary>
@@ -203,6 +245,24 @@
             // The code is forwarded exactly as it was taken from the route.
             var resourcePhysical = await _resourcePhysicalService.GetFullByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Permet de récupérer un ensemble d'objets de VIEW d'une ressource physique avec les objets liés par son ensemble de clés uniques.
+        /// </summary>
+        /// <param name="codes">Ensemble des clés des ressources physiques.</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProResourcePhysicalObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body contract and order as GetSetByCodes, returning full views.
+            var resourcePhysicals = await ReadSetByCodes(codes, code => _resourcePhysicalService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysicals));
         }
 
         /// <summary>
@@ -222,6 +282,24 @@
             // view.
             var resourcePhysical = await _resourcePhysicalService.GetBaseByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysical));
+        }
+
+        /// <summary>
+        /// Permet de récupérer un ensemble d'objets de VIEW de base d'une ressource physique par son ensemble de clés uniques.
+        /// </summary>
+        /// <param name="codes">Ensemble des clés des ressources physiques.</param>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewProResourcePhysicalBaseObject>>), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same body contract and order as GetSetByCodes, returning base views.
+            var resourcePhysicals = await ReadSetByCodes(codes, code => _resourcePhysicalService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(resourcePhysicals));
         }
 
         /// <summary>
@@ -391,6 +469,8 @@
             // The route value for isActive is bound as a bool. "true" and "false" bind in any
             // case, and any other text is a binding error, which under ApiController becomes an
             // automatic 400 before this line runs.
+            // The path "code/active/{isActive}" also fits this template, but its literal first
+            // segment sends it to SetActiveByCodes, so "code" is never bound as an id here.
             await _resourcePhysicalService.SetActiveById(id, isActive);
             // Unlike Update, this change answers 200 with an envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
@@ -412,9 +492,36 @@
         {
             // The same bool binding rule as SetActiveById applies. The literal "code" segment
             // keeps this route apart from "{id}/active/{isActive}".
+            // The set variant "code/active/{isActive}" is one segment shorter, so even a resource
+            // whose code is "active" is still reached through this route.
             await _resourcePhysicalService.SetActiveByCode(code, isActive);
             // The reply is the same success envelope as SetActiveById, without data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Permet d'activer ou de désactiver un ensemble d'objets de ressource physique par son ensemble de clés uniques.
+        /// Si une clé échoue, les clés précédentes gardent leur nouvel état et les suivantes ne sont pas traitées.
+        /// </summary>
+        /// <param name="codes">Ensemble des clés des ressources physiques.</param>
+        /// <param name="isActive">Nouvelle valeur d'activité des objets.</param>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            // Every code receives the same state, one service call at a time. Setting a state twice
+            // has the same outcome as setting it once, so a request that failed part way can be
+            // sent again with a corrected list.
+            foreach (var code in codes.Distinct())
+            {
+                await _resourcePhysicalService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
